The shop chest cell repeats itself in several places. The price and description labels are each fetched and initialised by the same pair of statements, the red dot is switched in both branches of the price check, the text id for a zero price is a bare number, and the click handler spells out the same analytics call for every tracked chest. Please simplify this so each rule is stated once and a new label or tracked chest is a small change. Displayed prices, the red dot, click order and the analytics events sent must stay exactly as they are.

The cell does three jobs that each carry some repetition: it binds its widgets, it fills in the price, and it reports a click. None of this misbehaves today. The cost is in upkeep, because each rule is written out more than once and a later change has to find every copy and keep them in step.

The binding code fetches PriceText as a LocalizationText, then calls Initialize with m_window, and then does exactly the same for descText. The two statements belong together: a label that is fetched but not initialised would be an easy mistake when a third one is added. I want one small method that takes the widget, fetches the component, initialises it and returns it, so that the pairing cannot be half copied. The image and the plain game objects around these lines have no second step, so wrapping them would only add indirection, and I leave them alone.

The order of the binding hardly changes. PriceText is still fetched and initialised before descText, and redPoint is still fetched after both. The one difference is that each field is assigned after its label has been initialised instead of just before. That would matter only if Initialize reached back into this cell's own field, which is improbable for a call that receives nothing but the window, though it is worth a glance at LocalizationText.

The price code tests coinNum against zero, and each branch does two things: it sets the text and it sets the red dot. The dot is really just the answer to the test, true when the price is zero and false otherwise. Writing it as two literals in two branches hides that and leaves room for the two to drift apart. I prefer to name the condition once, choose the text from it, and pass it straight to redPoint.SetActive after the text is set, which is also when the dot is switched now.

Two values show that the outcome is the same. With coinNum at 0, the present code takes the else branch, sets PriceText.Id to 18186 and activates the dot; the new code finds isFree true, sets the same id through the constant and calls SetActive(true). With coinNum at 300, the present code shows the string "300" and hides the dot; the new code finds isFree false, shows "300" and calls SetActive(false). A negative number, if one ever arrived, counts as a non-zero price both before and after, because I test equality with zero and not whether the price is positive.

The number 18186 deserves a name, since nothing about it says what it is for at the point of use. I call it ZeroPriceTextId, which states when it is used without claiming what the localised text says. A constant also keeps the assignment to Id as flexible as the literal: the compiler still sees a constant value, so it converts in the same way.

The click handler ends with a switch in which four cases make the same analytics call and differ only in the event name. What varies is a mapping from rid to name, so I want that mapping in its own method, with the call made once in the handler. Any rid without a name yields null, and the handler skips the call in that case. That check is necessary, because the present default branch sends nothing and passing null on to the analytics library would be new behaviour.

I considered a static dictionary from rid to event name. It would be compact, but it needs a key type that matches whatever GetRid returns, it needs another import, and for four fixed entries it gives little that a switch with returns does not. Keeping the switch also keeps the case labels recognisable to anyone searching for a rid.

Timing in the handler has to stay put. The selection is stored, then the event is broadcast, then the base handler runs, and only then is the rid read. I keep the lookup after base.OnCellClicked instead of moving it to the top, so that if either of those earlier calls ever refilled the cell, the rid used would be the same one as today. For a chest with rid 51003, the present code sends "ClickSupply1" as its last step; the new code gets "ClickSupply1" from the lookup and sends it at the same point. For rid 51005 the old default branch does nothing, and the new code gets null and does nothing as well.

Nothing outside the cell should notice. ChestFrameComponent uses this class as the cell type of its UIGridContainer, and the class name, its base and the signatures of SetCell and OnCellClicked are untouched. The added members are all private. The comment about which rids log an event moves along with the mapping it describes, and the price comment is reworded because the bare id no longer appears beside it.

If tests are written for this, they should pin what a player or a report would see. A price of zero should give the fixed text id with the dot on, and a non-zero price should give its number with the dot off. Reusing one cell for a zero price and then a non-zero one is the most valuable case, because it proves the dot is always set and never left over from the previous chest. For clicks, each of the four rids should send its own event exactly once, and any other rid should send none.

@@ -9,6 +9,9 @@
 
 public class ShopChestCell : UICellTemp
 {
+    // Text id shown in place of the number when a chest costs nothing.
+    private const int ZeroPriceTextId = 18186;
+
     private GameObject selectedImg;
     private UIImage ItemImg;
     private GameObject sileverCoin;
@@ -21,12 +24,18 @@
         selectedImg = inventory.Get((int)EWidget.SelectedImg);
         ItemImg = inventory.GetComponent<UIImage>((int)EWidget.ItemImg, false);
         sileverCoin = inventory.Get((int)EWidget.SileverCoinImg);
-        PriceText = inventory.GetComponent<LocalizationText>((int)EWidget.PriceText, false);
-        PriceText.Initialize(m_window);
-        descText = inventory.GetComponent<LocalizationText>((int)EWidget.DescripText, false);
-        descText.Initialize(m_window);
+        PriceText = GetInitializedText(EWidget.PriceText);
+        descText = GetInitializedText(EWidget.DescripText);
         redPoint = inventory.Get((int)EWidget.RedPoint);
         base.SetUIObject();
+    }
+
+    // Fetches a label of this cell and binds it to the window, ready for use.
+    private LocalizationText GetInitializedText(EWidget widget)
+    {
+        LocalizationText text = inventory.GetComponent<LocalizationText>((int)widget, false);
+        text.Initialize(m_window);
+        return text;
     }
 
     protected override void RegisterListener()
@@ -53,21 +62,39 @@
         SetSelectedImg();
         ItemImg.sprite = shopChest.imgSprite;
         sileverCoin.SetActive(shopChest.isSilverCoin);
-        // A price of zero shows the fixed text id 18186 and the red dot; any other price shows the
+        // A price of zero shows a fixed text and the red dot; any other price shows the
         // number and hides the dot.
-        if (shopChest.coinNum != 0)
+        bool isFree = shopChest.coinNum == 0;
+        if (isFree)
+        {
+            PriceText.Id = ZeroPriceTextId;
+        }
+        else
         {
             PriceText.SetString(shopChest.coinNum.ToString());
-            redPoint.SetActive(false);
-        } 
-        else
-        {
-            PriceText.Id = 18186;
-            redPoint.SetActive(true);
         }
+        redPoint.SetActive(isFree);
         descText.Id = shopChest.title;
 
         base.SetCell(obj);
+    }
+
+    // Only rids 51001 to 51004 log an analytics event; any other chest gives null.
+    private string GetClickEventName()
+    {
+        switch (shopChest.GetRid())
+        {
+            case 51001:
+                return "ClickPack";
+            case 51002:
+                return "ClickHat";
+            case 51003:
+                return "ClickSupply1";
+            case 51004:
+                return "ClickSupply2";
+            default:
+                return null;
+        }
     }
 
     protected override void OnCellClicked(Chiji.Gameplay.UI.UIEvent e)
@@ -77,23 +104,10 @@
         ShopChestContainer.GetInstance().SetSelectedElement(shopChest);
         Chiji.Gameplay.Utilities.EventManager.instance.BroadCast(EventID.ChestBuyGoldChestPop);
         base.OnCellClicked(e);
-        // Only rids 51001 to 51004 log an analytics event.
-        switch (shopChest.GetRid())
+        string clickEventName = GetClickEventName();
+        if (clickEventName != null)
         {
-            case 51001:
-                Umeng.Analytics.Event("ClickPack");
-                break;
-            case 51002:
-                Umeng.Analytics.Event("ClickHat");
-                break;
-            case 51003:
-                Umeng.Analytics.Event("ClickSupply1");
-                break;
-            case 51004:
-                Umeng.Analytics.Event("ClickSupply2");
-                break;
-            default:
-                break;
+            Umeng.Analytics.Event(clickEventName);
         }
     }
 
